Axis moves give their caller no answer. An absolute, relative or velocity move that is turned away by the safety check looks the same as one that finished, and so does one whose axis never came to rest in time. Callers should be able to tell apart a move that was refused, one that did not stop in time, one that was only started, and one that completed. Homing has the same blind spot: X and Y start homing even when Z failed to home. In that case X and Y must stay put, and the operator must be told which axes failed. Existing calls keep working.

The motion methods already learn how a move went and then throw the answer away. WaitForAxis returns a bool, and I know it as a public method with a default timeout of 20000 ms. MoveXYAbs, MoveAbs, Move and MoveHome all call it as a bare statement, so a false vanishes. The guard in front of X and Y moves has the same fate: when CheckAxisZAndEstop says no, the method executes a plain return from a void method.

From the caller's side, three different situations collapse into one. Take MoveAbs(AxisType.X, 12.5f) with the emergency stop active. The guard fails, no command goes to the card, and the method returns. Take the same call with the stop released and the axis stalling: the command is issued, WaitForAxis gives false, and the method returns. The good case returns too. Code that goes on to pick or mark something at that position has no way to know that the axis is not there.

Homing is where this matters most. MoveHome datums axis 3 first and waits for it, and the order exists so that Z is out of the way before X and Y travel. But the result of WaitForAxis(3) is ignored, so a false there still leads straight to the datum commands for axes 1 and 2. The sequencing protects against nothing in exactly the case it is meant for.

A bool return would be the smallest answer, and I considered it first. It does not fit two of the methods. Move returns at once for AxisType.U without waiting, and MoveV only hands a velocity command to the thread pool. A true from those would mean "started", while a true from MoveAbs would mean "arrived", and a caller would need to remember which is which. I prefer a small enum, AxisMoveOutcome, with Refused, NotStopped, Started and Completed. Refused comes first so that the zero value is not a success.

Throwing on failure is the other candidate, and I reject it. The callers today treat these calls as statements that simply return, for example the disposal code that moves Z to its start position with MoveAbs and then feeds with Move on the U axis. An exception would change the control flow of all of them at once. A return value lets those statements compile and run as they do now, and each caller can start checking it when there is a sensible reaction.

MoveXYAbs starts both axes before waiting, so the outcome has to cover both. I keep the loop running over every axis and only record NotStopped when one of them fails. Returning from inside the loop at the first failure would be shorter, but the method would then come back while Y might still be travelling, which it does not do today. With X timing out and Y arriving, the present code returns with no sign of it; the new code still waits for Y and then returns NotStopped.

MoveAbs and Move share a corner that is easy to misreport. Their switch has a default branch that issues no command, yet the wait afterwards still happens. An axis that was never told to move will probably be at rest, so mapping the wait result directly would announce Completed for a move that never existed. I therefore track whether a command was issued, set it to false in the default branch, and report Refused in that case. The wait itself stays, so the timing of such a call does not change.

That mapping is needed in two methods, so it goes into one private helper, WaitForMoveOutcome, which waits first and then decides. Waiting before looking at the flag is deliberate, since it keeps the present order. Move handles U before reaching the helper: Move(AxisType.U, 10f) issues the command, does not wait, and now answers Started where it used to answer nothing. The same distance on Z answers Completed or NotStopped.

MoveV answers Refused when the guard rejects an X or Y jog and Started otherwise. Started is an honest limit here, because the command runs inside Task.Run and the method is back before the card has necessarily seen it. The jog form calls it for Z with 1, and a test calls it for X with -1; both are plain statements and are unaffected by the new return type.

I keep MoveHome void. It takes no arguments, which makes it the one method here that may well be handed around as an Action or a thread start, and changing its return type could break such a use. It also talks to the operator on its own already, so a message is its natural way of reporting. When one or more axes fail, it shows a box naming them: a failed Z gives "Z轴回零失败", and X and Y failing together give "X、Y轴回零失败".

Inside MoveHome, a failed wait on axis 3 now skips both datum commands, so X and Y stay where they are. If Z succeeds, X and Y home together as before and each wait is evaluated separately, so a failure on X does not skip the wait for Y. The working speeds are still restored in every case. Returning early after a Z failure would leave the slow homing speeds on the card, and later moves would inherit them, so the message comes after the restore and not before it.

There is one consequence worth stating plainly. A homing run that needs longer than the wait allows used to pass silently; it now produces the message, and for Z it also holds back X and Y. I think that is right, because an axis that has not come to rest has not been confirmed home. I do not cancel the failed axis or retry it. Whether WaitForAxis itself stops an axis on timeout still has to be checked, and that decision belongs there.

A test should pin down the outcomes rather than the wording. With the emergency stop input active, MoveXYAbs, MoveAbs and Move on X, and MoveV on X should all give Refused and issue no X or Y command. With one axis of an XY move failing to stop, the outcome should be NotStopped and both axes should have been waited on. Move on U should give Started without a wait.

For homing, the case to hold fast is a failed wait on axis 3: no datum command for axes 1 or 2, working speeds set again on all three axes, and Z named to the operator. The opposite case, Z home and X failing, should still wait on Y and name only X. The message box will probably have to be dismissed or replaced in an automated run, which is a further reason to keep the outcome tests on the other methods.

@@ -8,6 +8,7 @@
  * (inputs, outputs, homing, absolute, relative and velocity moves), and each X/Y move method first
  * passes through CheckAxisZAndEstop. ChangeUpperCameraSetting switches one camera between the
  * settings of different flows and remembers the last applied flow in _lastCcdIndex.
+ * The absolute, relative and velocity moves report how they ended through AxisMoveOutcome.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,33 @@
     public partial class DeviceManager
     {
         /// <summary>
+        /// 轴运动结果
+        /// </summary>
+        public enum AxisMoveOutcome
+        {
+            /// <summary>
+            /// No move was issued: the emergency stop or Z lift check failed, or the axis type is
+            /// not supported.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The move was issued, but waiting for the axis to stop failed.
+            /// </summary>
+            NotStopped,
+
+            /// <summary>
+            /// The move was issued and the method returned without waiting for it.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The move was issued and every axis involved has stopped.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// 打Mark
         /// </summary>
         /// <param name="eventData"></param>
@@ -537,13 +565,30 @@
             ZMCAux.ZAux_Direct_SetSpeed(_motionCardHandle, 2, 100.0f * SettingManager.DeviceSetting.ImpluseCount4XYZ);
 
             // Axis 3, the axis CheckAxisZAndEstop lifts, is homed and waited on before axes 1 and
-            // 2 start. Axes 1 and 2 then home at the same time.
+            // 2 start. If that wait fails, axes 1 and 2 stay where they are, because Z may still be
+            // lowered. Otherwise axes 1 and 2 home at the same time.
+            var failedAxes = new List<string>();
             ZMCAux.ZAux_Direct_Single_Datum(_motionCardHandle, 3, 14);//Z复位
-            WaitForAxis(3);
-            ZMCAux.ZAux_Direct_Single_Datum(_motionCardHandle, 1, 13);
-            ZMCAux.ZAux_Direct_Single_Datum(_motionCardHandle, 2, 13);//复位
-            WaitForAxis(1);
-            WaitForAxis(2);
+            if (!WaitForAxis(3))
+            {
+                failedAxes.Add("Z");
+            }
+            else
+            {
+                ZMCAux.ZAux_Direct_Single_Datum(_motionCardHandle, 1, 13);
+                ZMCAux.ZAux_Direct_Single_Datum(_motionCardHandle, 2, 13);//复位
+
+                // Both axes are waited on, even when the first wait fails.
+                if (!WaitForAxis(1))
+                {
+                    failedAxes.Add("X");
+                }
+
+                if (!WaitForAxis(2))
+                {
+                    failedAxes.Add("Y");
+                }
+            }
 
             // After homing, the configured working speeds for Z and XY are restored for later
             // moves.
@@ -551,18 +596,26 @@
             ZMCAux.ZAux_Direct_SetSpeed(_motionCardHandle, 1, SettingManager.DeviceSetting.XYAxisSpeed * SettingManager.DeviceSetting.ImpluseCount4XYZ);
             ZMCAux.ZAux_Direct_SetSpeed(_motionCardHandle, 2, SettingManager.DeviceSetting.XYAxisSpeed * SettingManager.DeviceSetting.ImpluseCount4XYZ);
 
+            // Shown only after the speeds are restored, so a failed homing does not leave the
+            // homing speeds on the card.
+            if (failedAxes.Count > 0)
+            {
+                XtraMessageBox.Show($"{string.Join("、", failedAxes)}轴回零失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
 
         }
 
         /// <summary>
         /// XY轴绝对移动
         /// </summary>
-        public void MoveXYAbs(PointF pos)
+        /// <returns>Refused, NotStopped if either axis failed to stop, or Completed</returns>
+        public AxisMoveOutcome MoveXYAbs(PointF pos)
         {
             var axes = new[] { AxisType.X, AxisType.Y };
             if (!CheckAxisZAndEstop())
             {
-                return;
+                return AxisMoveOutcome.Refused;
             }
 
             // Both moves are started before any wait, so X and Y travel together. Example: pos.X
@@ -570,10 +623,17 @@
             ZMCAux.ZAux_Direct_Single_MoveAbs(_motionCardHandle, 1, pos.X * SettingManager.DeviceSetting.ImpluseCount4XYZ);
             ZMCAux.ZAux_Direct_Single_MoveAbs(_motionCardHandle, 2, pos.Y * SettingManager.DeviceSetting.ImpluseCount4XYZ);
 
+            // Both axes are waited on before returning, even when the first wait fails.
+            var outcome = AxisMoveOutcome.Completed;
             foreach (var axis in axes)
             {
-                WaitForAxis((int)axis);
-            }
+                if (!WaitForAxis((int)axis))
+                {
+                    outcome = AxisMoveOutcome.NotStopped;
+                }
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -628,7 +688,8 @@
         /// </summary>
         /// <param name="axis">轴编号 例如 ：0</param>
         /// <param name="val">位置</param>
-        public void MoveAbs(AxisType axis, float val)
+        /// <returns>Refused, NotStopped or Completed</returns>
+        public AxisMoveOutcome MoveAbs(AxisType axis, float val)
         {
             // Only X and Y moves check emergency stop and the Z lift; Z, U and Move go straight to
             // the card.
@@ -636,8 +697,10 @@
                 &&
                 !CheckAxisZAndEstop())
             {
-                return;
-            }
+                return AxisMoveOutcome.Refused;
+            }
+
+            var issued = true;
 
             // Unit scaling depends on the axis: Move uses the servo pulse count, X/Y/Z use the XYZ
             // pulse count, and U takes val unscaled.
@@ -656,11 +719,27 @@
                     break;
                 // An axis type not listed issues no move but is still waited on below.
                 default:
+                    issued = false;
                     break;
             }
 
-            // Blocks until the axis stops, so the caller resumes only after the move ends.
-            WaitForAxis((int)axis);
+            // Blocks until the axis stops or the wait fails; the outcome tells the caller which.
+            return WaitForMoveOutcome(axis, issued);
+        }
+
+        /// <summary>
+        /// Waits for one axis and translates the result. The wait happens even when no move was
+        /// issued, but such a call is reported as Refused and never as Completed.
+        /// </summary>
+        private AxisMoveOutcome WaitForMoveOutcome(AxisType axis, bool issued)
+        {
+            var stopped = WaitForAxis((int)axis);
+            if (!issued)
+            {
+                return AxisMoveOutcome.Refused;
+            }
+
+            return stopped ? AxisMoveOutcome.Completed : AxisMoveOutcome.NotStopped;
         }
 
         /// <summary>
@@ -668,7 +747,8 @@
         /// </summary>
         /// <param name="axis">轴编号 例如 ：0</param>
         /// <param name="val">位置</param>
-        internal void Move(AxisType axis, float val)
+        /// <returns>Started for U; Refused, NotStopped or Completed for the other axes</returns>
+        internal AxisMoveOutcome Move(AxisType axis, float val)
         {
             // The same Z-lift and emergency-stop guard and the same scaling as MoveAbs apply, but
             // the distance is relative to the current position.
@@ -676,8 +756,10 @@
                 &&
                 !CheckAxisZAndEstop())
             {
-                return;
-            }
+                return AxisMoveOutcome.Refused;
+            }
+
+            var issued = true;
 
             switch (axis)
             {
@@ -693,14 +775,18 @@
                     ZMCAux.ZAux_Direct_Single_Move(_motionCardHandle, (int)axis, val);
                     break;
                 default:
+                    issued = false;
                     break;
             }
 
-            // U moves return at once without waiting; all other axes block until they stop.
-            if (axis != AxisType.U)
-            {
-                WaitForAxis((int)axis);
-            }
+            // U moves return at once without waiting, so they are only known to have started; all
+            // other axes block until they stop or the wait fails.
+            if (axis == AxisType.U)
+            {
+                return AxisMoveOutcome.Started;
+            }
+
+            return WaitForMoveOutcome(axis, issued);
         }
 
         /// <summary>
@@ -708,13 +794,14 @@
         /// </summary>
         /// <param name="axis">轴编号 例如 ：0</param>
         /// <param name="val">位置</param>
-        public void MoveV(AxisType axis, int val = 1)
+        /// <returns>Refused or Started; the end of the motion is never reported</returns>
+        public AxisMoveOutcome MoveV(AxisType axis, int val = 1)
         {
             if ((axis == AxisType.X || axis == AxisType.Y)
                 &&
                 !CheckAxisZAndEstop())
             {
-                return;
+                return AxisMoveOutcome.Refused;
             }
             // The velocity move is started on the thread pool and the method returns at once. val
             // is passed unscaled, and the motion continues until MoveCancel or another command
@@ -723,6 +810,8 @@
             {
                 ZMCAux.ZAux_Direct_Single_Vmove(_motionCardHandle, (int)axis, val);
             });
+
+            return AxisMoveOutcome.Started;
         }
 
         /// <summary>
